If an item's ParentID chain loops back on itself, for example an item naming itself as parent or two groups naming each other, selecting any item on that canvas recurses until the stack overflows and the application dies. Such broken data should instead fail with a clear, catchable error that names the items involved.

GetRoot finds a group's root by looking up the child whose ID equals the item's ParentID and calling itself on that parent. It stops only when a ParentID matches no child. The method assumes the links form a tree. Nothing checks that. An item X whose ParentID equals X.ID makes GetRoot(X) find X again and call itself forever. So do A and B whose ParentIDs point at each other. In .NET this ends in a StackOverflowException, which cannot be caught, so the process terminates without any message. The risk is not limited to the broken items. GetWholeGroup calls GetRoot on every DesignerItem on the canvas, so one looping pair breaks selection of anything on that page.

I could add a depth limit, but any number would be arbitrary and the error would not say what is wrong. Instead I rewrite the climb as a loop that records each visited ID in a HashSet<Guid>. When an ID turns up a second time, the loop throws an InvalidOperationException that names the starting item and the item where the cycle closed. Acyclic chains take exactly the same steps and return the same root. For C under B under A, the visited IDs are C, B and A, and A comes back as before. An ungrouped item still returns itself, because its empty ParentID matches no child. The rest of GetWholeGroup stays as it is.

Take X with ParentID == X.ID. Today GetRoot(X) recurses without end. With the loop, X is added to the set, X is found as its own parent, and the second Add fails, so the exception reads "...starting at item X form a cycle through item X...". For A → B → A starting at A, the set receives A and then B. The lookup returns to A, and the message names A for both. GetWholeGroup builds its whole list with ToList before AddToSelection or RemoveFromSelection touches IsSelected. So the exception leaves the selection unchanged rather than half-updated.

The file header describes how GetRoot follows ParentID links, so it needs a sentence about the new error. Tests should cover a self-parented item, a two-item cycle, and a normal three-level chain that still resolves to its top item.

@@ -2,7 +2,9 @@
  * Keeps one canvas's list of selected items and sets each item's IsSelected to match, raising
  * SelectionChanged after every add, remove or clear. AddToSelection and RemoveFromSelection act on
  * the whole group of the given item, which GetWholeGroup and GetRoot find by following ParentID
- * links over the canvas children. SelectItem clears first, so it leaves only that group selected.
+ * links over the canvas children. ParentID links that loop back on themselves are reported as an
+ * InvalidOperationException rather than followed forever. SelectItem clears first, so it leaves
+ * only that group selected.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,25 @@
 
         private DesignerItem GetRoot(DesignerItem item)
         {
-            // No item has an empty ID, so an item outside any group is its own root.
-            DesignerItem parent = designerCanvas.Children.OfType<DesignerItem>().FirstOrDefault(child => child.ID == item.ParentID);
-            // Climbs one parent per call until a ParentID matches no child: for C under B under A,
-            // it returns A.
-            return parent == null ? item : GetRoot(parent);
+            // No item has an empty ID, so an item outside any group is its own root. Climbs one
+            // parent at a time until a ParentID matches no child: for C under B under A, it returns A.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            DesignerItem current = item;
+            while (true)
+            {
+                if (!visited.Add(current.ID))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The ParentID links starting at item {0} form a cycle through item {1}, so its group has no root.",
+                        item.ID, current.ID));
+                }
+                DesignerItem parent = designerCanvas.Children.OfType<DesignerItem>().FirstOrDefault(child => child.ID == current.ParentID);
+                if (parent == null)
+                {
+                    return current;
+                }
+                current = parent;
+            }
         }
     }
 }
